The section table and select lists are loaded on nearly every screen that shows sections, and both endpoints are wasteful. Inside async methods they block on the database with synchronous Count and ToList calls. The table list always sends the page query, even when the count has already shown that the page must be empty. The select list sends a separate COUNT query even though it loads every matching row anyway. These endpoints should stop blocking request threads and stop sending round trips whose answer is already known. Totals, items and ordering must not change.

Both listing methods build an IQueryable from the repository, narrow it with the cascade filter and, in the table list, the input, and then run it. GetTableListAsync calls query.Count() and then query.Skip(...).Take(...).ToList(). GetSelectListAsync calls query.Count() and then query.ToList() on the same query. These are synchronous LINQ operators. The methods are declared async and already await the repository and the cascade filter, but the two most expensive steps still block the calling thread on the database until the results arrive. The base class is an ABP application service, so it already exposes AsyncExecuter, which runs CountAsync and ToListAsync through the provider's async path. That is the natural replacement, and it needs no new import because it is reached through an inherited property.

The second cost in GetTableListAsync is the page query itself. The method always sends it after the count, including when the count is zero. It also sends it when input.SkipCount is at or beyond the total, for example when a grid stays on a later page after a filter shrinks the result. In both cases Skip/Take can only return an empty list, so that round trip is wasted. I return early with the count and an empty List<SectionTableDto> when count == 0 || input.SkipCount >= count. Mapping an empty List<Section> would also produce an empty list, so callers receive the same PagedResultDto shape with the same TotalCount and no items.

The count is currently taken after the OrderBy/ThenBy on WaterManagementInformationShort and OwnerCompanyInformation. The ordering does not affect how many rows match. The provider probably strips it from a COUNT anyway, but taking the count before the ordering is applied makes that certain and costs nothing. So I take the count right after the last filter and apply the ordering only to the query that feeds Skip/Take. I keep the existing comment about counting before Skip/Take, because it still explains why the total covers every matching row, and I extend it to say why the ordering now comes afterwards.

Here is an example with 35 matching rows. With SkipCount 20 and MaxResultCount 10, both the current and the new code send a count returning 35 and a page query returning rows 21 to 30 in the same order, and the result is TotalCount 35 with 10 items. With SkipCount 40 on the same data, the current code sends the count (35) and then a page query that returns nothing. The new code sends only the count and returns TotalCount 35 with an empty list. With a filter that matches nothing, the current code sends two queries and the new code sends one, and both return TotalCount 0 with no items.

GetSelectListAsync applies no paging; its own summary says the count equals the list length. The separate query.Count() repeats the whole filter on the database only to learn a number that list.Count gives for free once the rows are loaded. I drop that query, load the rows with AsyncExecuter.ToListAsync, and take count from the list. The return line still passes count and the mapped list, so the result is the same. With twelve sections where FlagPushCommonService is false, the current code sends a COUNT returning 12 and a SELECT returning 12 rows. The new code sends only the SELECT, and the result again reports 12 with 12 items in SectionNumber descending order.

In the select method I leave the dynamic OrderBy("SectionNumber DESC") and the two-step mapping through SectionDto as they are. Switching to a typed ordering or a direct Section-to-SectionSelectDto mapping could work, but the second depends on a mapping profile that may not exist, and neither is where the request spends its time. The round trips are.

The risk-kind block in GetTableListAsync calls Count() on selectTypes.RiskSourceBuilding up to twice and FirstOrDefault() up to twice for every request. Because the value comes from JSON deserialization, it is most likely a List<string>, which makes each call cheap. Even so, reading the count and the first entry once into locals removes the repeated calls and makes the branches easier to read. The semantics must not move. A single "危大" still filters on DangerousProjectBuildingSum > 0. A single "风险源" still filters on RiskSourceBuildingSum > 0. Any other single value or an empty list adds nothing. Exactly two entries still keep rows where either sum is above 0, and three or more add no filter. The comparisons happen outside the lambdas, so nothing new is captured into the expression trees.

I considered replacing the dynamic Where("it.SectionStatus in @0 ") and the WaterManagementInformationShort filter with typed Contains calls to avoid parsing the string expression each time. I do not know the element types of those DTO collections or of the entity properties, though, and a mismatch would change behaviour or fail to compile. They stay as they are.

GetSelectPagedListAsync goes through the base GetListAsync, which already performs its own count and page queries through the CRUD service. Nothing in that method sends a redundant query, so I leave it alone.

Callers such as the section tests resolve SectionAppService directly and call these methods. Their signatures, return types and the contents of the results do not change. The only differences a caller could notice are that the threads are no longer blocked and that fewer queries reach the database in the empty-page and select-list cases.

The summaries need updating where they describe the mechanics. The table-list summary gains a sentence saying that both queries run asynchronously and that only the count is sent when nothing matches or the page starts past the end. The select-list summary says the count is taken from the loaded list rather than from a separate query, which keeps its promise that count equals the list length.

A test should pin down the behaviours that could regress. A page past the end must return the full TotalCount with an empty Items list. A filter matching nothing must return 0 and an empty list. A normal middle page must return the same rows in the same WaterManagementInformationShort/OwnerCompanyInformation order as before. Each single risk kind, the two-entry combination and a three-entry list must filter exactly as before. For the select list, TotalCount must equal Items.Count and only sections with FlagPushCommonService false may appear, highest SectionNumber first.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Filters by cascade ids, free text, risk kind, status and management unit. Orders by
     /// WaterManagementInformationShort, then OwnerCompanyInformation. Returns one page together
-    /// with the total matching count.
+    /// with the total matching count. Both queries run asynchronously, and when nothing matches or
+    /// the page starts past the last row only the count query is sent.
     /// </summary>
     public async Task<PagedResultDto<SectionTableDto>> GetTableListAsync(GetInputDto input)
     {
@@ -38,19 +39,22 @@
             selectTypes = JsonSerializer.Deserialize<SectionAppService.SelectTypesDto>(input.SelectTypes);
 
         //查询包含的风险等数量
-        if (selectTypes.RiskSourceBuilding != null)
+        var riskKinds = selectTypes.RiskSourceBuilding;
+        if (riskKinds != null)
         {
             // A single "危大" or "风险源" filters on that count, and any other single value or an empty
             // list adds nothing. Exactly two entries keep rows where either count is above 0.
-            // Three or more entries add no filter.
-            if (selectTypes.RiskSourceBuilding.Count() < 2)
+            // Three or more entries add no filter. The entries are counted and read only once.
+            var riskKindCount = riskKinds.Count();
+            if (riskKindCount < 2)
             {
-                if (selectTypes.RiskSourceBuilding.FirstOrDefault() == "危大")  //有危大
+                var riskKind = riskKinds.FirstOrDefault();
+                if (riskKind == "危大")  //有危大
                     query = query.Where(x => x.DangerousProjectBuildingSum > 0);
-                else if (selectTypes.RiskSourceBuilding.FirstOrDefault() == "风险源") //有风险源
+                else if (riskKind == "风险源") //有风险源
                     query = query.Where(x => x.RiskSourceBuildingSum > 0);
             }
-            else if (selectTypes.RiskSourceBuilding.Count() == 2)
+            else if (riskKindCount == 2)
             {
                 //有危大或者有风险源  数量大于零就加载
                 query = query.Where(x => x.DangerousProjectBuildingSum > 0 || x.RiskSourceBuildingSum > 0);
@@ -62,13 +66,20 @@
 
         if (selectTypes.WaterManagementInformationShort != null && selectTypes.WaterManagementInformationShort.Count() > 0)
             query = query.Where("it.WaterManagementInformationShort in @0 ", selectTypes.WaterManagementInformationShort);
-        query = query.OrderBy(x => x.WaterManagementInformationShort).ThenBy(x => x.OwnerCompanyInformation);
 
         // Counted before Skip/Take so the total covers every matching row, not just the page.
-        var count = query.Count(); //根据条件统计总数量
-        var list = query.Skip(input.SkipCount) //根据条件跳过条数
-            .Take(input.MaxResultCount) //取多少条数据
-            .ToList();//转为list集合
+        // The ordering is applied afterwards, so the count query carries no ORDER BY.
+        var count = await AsyncExecuter.CountAsync(query); //根据条件统计总数量
+
+        // Nothing matches, or the page starts past the last row: the page can only be empty,
+        // so the second round trip to the database is skipped.
+        if (count == 0 || input.SkipCount >= count)
+            return new PagedResultDto<SectionTableDto>(count, new List<SectionTableDto>());
+
+        query = query.OrderBy(x => x.WaterManagementInformationShort).ThenBy(x => x.OwnerCompanyInformation);
+        var pageQuery = query.Skip(input.SkipCount) //根据条件跳过条数
+            .Take(input.MaxResultCount); //取多少条数据
+        var list = await AsyncExecuter.ToListAsync(pageQuery);//转为list集合
 
         var sectionDto = ObjectMapper.Map<List<Section>, List<SectionTableDto>>(list);
 
@@ -83,7 +94,8 @@
 
     /// <summary>
     /// Returns every section with FlagPushCommonService false, highest SectionNumber first. The
-    /// input is not used and no paging is applied, so the count equals the list length.
+    /// input is not used and no paging is applied, so the count is taken from the loaded list
+    /// instead of a separate query and always equals the list length.
     /// </summary>
     public async Task<PagedResultDto<SectionSelectDto>> GetSelectListAsync(GetInputDto input)
     {
@@ -92,9 +104,11 @@
         query = await _commonAppService.FilterByCascadeIds(query, flagCascadeId);
         query = query.OrderBy("SectionNumber DESC");
         query = query.Where(x => !x.FlagPushCommonService);
-        var count = query.Count(); //统计数量
 
-        var list = query.ToList();
+        // No paging is applied, so the loaded rows are the whole result and their number is the
+        // total; a separate COUNT query would only repeat the same filter.
+        var list = await AsyncExecuter.ToListAsync(query);
+        var count = list.Count; //统计数量
         var sectionDtos = ObjectMapper.Map<List<Section>, List<SectionDto>>(list); //转换一下方式
         var sectionSelectDto = ObjectMapper.Map<List<SectionDto>, List<SectionSelectDto>>(sectionDtos); //再次转换一下方式
 
